Importing a configuration profile swaps the saved report packs by deleting each stored pack and then saving each incoming one. Every step rewrites the file, so a failure midway leaves some packs gone and others not yet added, and readers can see the half-finished set. The store should be able to swap its whole set in a single step, with the same normalization and id rules as saving packs one by one, even when the existing file is unparseable. A failed write of any kind, including an ordinary save or delete, should leave the previous file contents intact.

The store offers only single-pack writes. Save loads the list, drops any pack with the same id, appends the new one and persists; Delete also goes through a full rewrite, as the header comment says of each write. That suits a user editing one bundle. It does not suit the configuration handler, which imports a profile by looping over All to delete every pack and then looping over the profile's packs to save them. The lock covers each call, not the two loops together.

Take two stored packs and a profile with three packs whose ids differ. Today that import makes five rewrites. After the second one the file holds an empty array, and a report pack request arriving then gets an empty list back. If the fourth rewrite fails, say because the disk is full, the old packs are gone and at most one of the new ones has been kept. With a whole-set operation the same import becomes one Persist call under one lock, so a reader going through the same instance gets either the old two or the new three.

The second weakness is in Persist. File.WriteAllText on _filePath truncates the target before the new content is complete, so a failure in the middle can leave a cut-off JSON array. All then reports no packs, because it swallows errors, while Save and Delete throw on the unparseable file. A single-step swap that can still destroy the old set halfway through its one write would keep only half its promise, so the write itself has to change as well.

For the new operation I add ReplaceAll, which takes a sequence of packs and returns the list as stored. I build that list before taking the lock: the work depends only on the argument, and a failure while enumerating or normalizing then happens before anything on disk is touched. Only Persist runs under _gate. It deliberately does not call Load, since the old content is irrelevant. That also lets an import repair a file that cannot be parsed. Today All returns empty for such a file, the delete loop does nothing and the first Save throws a JSON error.

I could instead expose the lock or some batch scope so that the handler keeps its loops. That would leak the locking into callers and still load and rewrite the file for every pack. Calling Save inside ReplaceAll under a held lock would also work, because the lock is re-entrant, but it keeps the repeated writes and the intermediate states. Building the complete list once is both simpler and closer to what the import means.

The results have to match what the loops give now, or switching the import over would quietly change saved bundles. So I move the gap filling out of Save into Normalize: a blank id becomes a new GUID, a blank name becomes "Pack", and an empty kind list becomes Summary. The remove-then-append step moves into Upsert. Save and ReplaceAll use both. If a profile holds ids "weekly", "daily" and "WEEKLY" in that order, three Save calls on an empty store leave "daily" and then "WEEKLY", and ReplaceAll leaves exactly that. Two packs with blank ids each get their own GUID, so both survive.

Save itself keeps its behaviour. It used to filter the loaded list into a new one; now Upsert removes matches from the loaded list directly, with the same case-insensitive comparison, and an updated pack still moves to the end. Load hands back a freshly deserialized or new list, so changing it in place affects nobody else. The return value is still the normalized pack. An empty sequence given to ReplaceAll is valid and stores an empty array, which also covers the handler's other loop that deletes every pack.

In Persist I write to a path formed from _filePath plus ".tmp" and then move it over the target with overwriting allowed. The temporary file sits in the same directory, so the move should stay on one volume and be a rename, not a copy. It works on first save too, when no target exists. If the write fails, the exception still reaches the caller and the target is untouched; a leftover temporary file is simply overwritten by the next write. The JSON and its indentation do not change. One side effect is that the target becomes a new file each time, so if somebody has made it a symbolic link, the link itself is replaced. I think that is acceptable for a file the store owns.

The configuration handler still has to be switched to the new operation separately; until then its imports gain only the safer write. Nothing it calls today changes signature, so it keeps compiling. The header comment needs correcting, because not every write reads the list first any more, and the remark on id matching should mention the new operation as well.

Tests should pin that ReplaceAll drops packs absent from the input, that the three-id example above gives the same contents as successive Save calls, and that an empty input leaves All empty. Another should put broken JSON in the file and check that ReplaceAll succeeds where Save throws. For the safer write, a directory placed at the ".tmp" path makes the write fail; the test can then check that Save throws and the earlier packs are still returned.

@@ -1,8 +1,10 @@
 /*
- * Persists saved report packs as one indented JSON array in a single file. Each write reads the
- * whole list, changes it in memory, and rewrites the file. One lock per instance guards all reads
- * and writes. `All` and `Get` return an empty result on any failure, but `Save` and `Delete` let
- * I/O or JSON errors reach the caller.
+ * Persists saved report packs as one indented JSON array in a single file. `Save` and `Delete` read
+ * the whole list, change it in memory, and rewrite the file; `ReplaceAll` writes a new list without
+ * reading the old one. Every write goes to a temporary file beside the target, which then takes the
+ * target's place, so a failed write leaves the previous packs intact. One lock per instance guards
+ * all reads and writes. `All` and `Get` return an empty result on any failure, but `Save`,
+ * `ReplaceAll` and `Delete` let I/O or JSON errors reach the caller.
  */
 using System.Text.Json;
 using LanteLin.Contracts;
@@ -45,31 +47,40 @@
             : new List<ReportPackDto>();
 
     /// <summary>
-    /// Ids match case-insensitively, the same rule `Save` and `Delete` use to replace and remove
-    /// packs.
+    /// Ids match case-insensitively, the same rule `Save`, `ReplaceAll` and `Delete` use to replace
+    /// and remove packs.
     /// </summary>
     public ReportPackDto? Get(string id) => All().FirstOrDefault(p => string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Create-or-update by id (assigns an id when missing).</summary>
     public ReportPackDto Save(ReportPackDto pack)
     {
-        // Fills gaps before storing: a blank id becomes a new 32-hex-digit GUID, a blank name
-        // becomes "Pack", and a null or empty kind list becomes just Summary.
-        var normalized = pack with
-        {
-            Id = string.IsNullOrWhiteSpace(pack.Id) ? Guid.NewGuid().ToString("N") : pack.Id,
-            Name = string.IsNullOrWhiteSpace(pack.Name) ? "Pack" : pack.Name,
-            Kinds = pack.Kinds is { Count: > 0 } ? pack.Kinds : new[] { ReportKind.Summary },
-        };
+        var normalized = Normalize(pack);
         lock (_gate)
         {
-            // Removing any pack with the same id before adding makes this an upsert; an updated
-            // pack moves to the end of the stored list.
-            var list = Load().Where(p => !string.Equals(p.Id, normalized.Id, StringComparison.OrdinalIgnoreCase)).ToList();
-            list.Add(normalized);
+            var list = Load();
+            Upsert(list, normalized);
             Persist(list);
         }
         return normalized;
+    }
+
+    /// <summary>
+    /// Swaps the whole stored set for the given packs in one write and returns them as stored. The
+    /// result equals deleting every pack and then calling `Save` for each one in order, so the last
+    /// of several packs with the same id wins. The old file is never read, so an unparseable one is
+    /// simply replaced.
+    /// </summary>
+    public IReadOnlyList<ReportPackDto> ReplaceAll(IEnumerable<ReportPackDto> packs)
+    {
+        // Built before locking: a bad input fails here, with the stored packs untouched.
+        var list = new List<ReportPackDto>();
+        foreach (var pack in packs) Upsert(list, Normalize(pack));
+        lock (_gate)
+        {
+            Persist(list);
+        }
+        return list;
     }
 
     public void Delete(string id)
@@ -80,11 +91,32 @@
         }
     }
 
+    /// <summary>
+    /// Fills gaps before storing: a blank id becomes a new 32-hex-digit GUID, a blank name becomes
+    /// "Pack", and a null or empty kind list becomes just Summary.
+    /// </summary>
+    private static ReportPackDto Normalize(ReportPackDto pack) => pack with
+    {
+        Id = string.IsNullOrWhiteSpace(pack.Id) ? Guid.NewGuid().ToString("N") : pack.Id,
+        Name = string.IsNullOrWhiteSpace(pack.Name) ? "Pack" : pack.Name,
+        Kinds = pack.Kinds is { Count: > 0 } ? pack.Kinds : new[] { ReportKind.Summary },
+    };
+
+    /// <summary>Removes any pack with the same id, then appends; an updated pack moves to the end.</summary>
+    private static void Upsert(List<ReportPackDto> list, ReportPackDto pack)
+    {
+        list.RemoveAll(p => string.Equals(p.Id, pack.Id, StringComparison.OrdinalIgnoreCase));
+        list.Add(pack);
+    }
+
     private void Persist(List<ReportPackDto> list)
     {
         var dir = Path.GetDirectoryName(_filePath);
         // Creates the parent directory on first save so a fresh path works without setup.
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-        File.WriteAllText(_filePath, JsonSerializer.Serialize(list, Json));
+        // The target is only touched once the new content is completely written.
+        var tempPath = _filePath + ".tmp";
+        File.WriteAllText(tempPath, JsonSerializer.Serialize(list, Json));
+        File.Move(tempPath, _filePath, overwrite: true);
     }
 }
